Heading and detail rows in the shortcut editor can answer as if they were shortcut lines. If such a row carries an editable command's state, it offers change, put back and turn off, and a heading can count as live. Screen readers fare badly too: a heading reads as a bare colon, and a row without keys ends in a dangling one. Only real lines should offer those actions or, as lines, go live. Headings should be announced by their heading, details by the text they carry, and rows without keys by name alone. Ordinary lines, and the answer to whether a command is editable, must stay as they are.

The row class serves three shapes: a heading, a detail row and a shortcut line. IsLine states the distinction plainly, being true only when neither IsHeading nor IsDetail is set. The trouble is that only some of the computed members respect it. IsPlain starts from IsLine, and IsLive excludes detail rows, but the three members that decide which actions a row offers never look at the shape at all.

CanPutBack asks for CanChange, IsChanged, no capture and no clash. CanTurnOff asks for CanChange, OffersTurnOff and the absence of four states. ShowsChange asks for CanChange with no capture and no clash. CanChange itself only compares Kind with ShortcutEditKind.Command. So the sole thing standing between a heading or detail row and a set of action buttons is whatever Kind happens to hold. Kind is a plain settable enum property, so a row on which nobody sets it carries the enum's zero member; whether that member is Command still has to be checked, but these flags should not hang on it.

Detail rows make this more than theoretical. The editor copies IsCapturing from the source line onto its detail row, so a detail row does carry line state. Take a detail row with Kind set to Command, IsChanged true, and both IsCapturing and HasClash false. At present CanPutBack is true and ShowsChange is true, although the row is not a shortcut line. With the shape taken into account both are false, because IsLine is false.

IsLive has the mirror-image gap. It guards against IsDetail but not against IsHeading, so a heading with IsCapturing true comes out live. The comment above it only promises something about detail rows, which suggests the heading case was simply not thought of. Building it on IsLine covers both shapes, and IsPlain, which already requires IsLine before it consults IsLive, gives the same answer as before for every combination.

AccessibleName is the part a user would notice first. It always concatenates Name, a colon with a space, and KeyText. Both start life as empty strings on a fresh row, so a heading whose text sits in Heading is announced as ": " and nothing else. A line named "Save" with an empty KeyText becomes "Save: ", with a separator leading nowhere. A screen reader user then gets no clue what the group is, which is a poor result for an editor concerned with keyboard use.

The obvious narrow remedy is to put the shape test into CanChange and let everything downstream inherit it. I decide against that. CanChange is public, and the editor consults it directly on a row, treating a missing row as not changeable. It answers a question about the kind of shortcut, next to IsMethod and IsFixed, which answer the same sort of question. Altering it would alter what that caller gets, for a reason that really concerns what a row displays. I keep its expression and give it a comment saying that it speaks about the kind alone.

Instead I want one private condition that the three offers share: the row is a line, its command can be changed, and it is neither capturing nor clashing. I call it IsIdleCommandLine, and it rests on a second small one, IsMidEdit, which is true when IsCapturing or HasClash is true. ShowsChange is then exactly that condition, CanPutBack adds IsChanged, and CanTurnOff adds OffersTurnOff, not changed and not off. IsLive becomes IsLine together with IsMidEdit. Repeating an IsLine test in each expression would also work, but the present gap comes from each member spelling out its own list, so a shared condition is less likely to drift.

For real lines nothing moves. When IsLine is true, the shared condition reduces to CanChange and not capturing and not clashing, which is what all three spell out today. A changed command line with no capture and no clash still has CanPutBack true and CanTurnOff false; an unchanged one with OffersTurnOff set, and not off, still has CanTurnOff true. Once capture begins, all the offers go false and IsLive goes true, as now.

For the spoken name I let the shape decide. A heading returns Heading, so one titled "Sales" reads "Sales" instead of ": ". Otherwise name and keys are joined with the colon only when both are present: "Save" with "Ctrl+S" stays "Save: Ctrl+S", while "Save" with no keys reads "Save". If only the keys are present, they stand alone. The separator itself stays as it is, since anything that matches on the full name, such as a UI test, probably depends on it.

A detail row needs one more step. If it has a name or keys, it reads from those in the same way as a line. If it has neither, an empty name would be no better than a bare colon, so it falls back to the text it carries: ClashTitle first, then SlotText, then SayText. I put the clash title first because it names the question the user must answer, whereas the slot and say texts probably accompany capture. If all of them are empty, the result is an empty string, which is honest for a row with nothing to say. Should a row ever have both IsHeading and IsDetail set, the heading wins, because that test comes first.

Notification needs no extra care. The setters raise nothing, and Raise passes an empty property name, so bindings reread every property, the computed ones included. The opening comment does need attention, because it lists what the computed flags derive from and leaves out the row's shape; it should mention IsHeading and IsDetail. The comments on putting back, turning off and going live have to speak of lines as well, otherwise they would describe the old rule.

Tests should pin the shape first: with Kind set to Command and IsChanged true, a heading and a detail row both give false for CanPutBack and ShowsChange, while a line gives true for both. With IsChanged false and OffersTurnOff true, CanTurnOff should be true only for the line. A heading with IsCapturing true must not be live, and CanChange must still be true for Kind Command on any shape. For the spoken name, the cases worth fixing are a heading, a line with and without keys, and a detail row with only a clash title, only a slot text and only a say text.

@@ -2,8 +2,10 @@
  * Holds one row of the shortcut editor: a heading, a detail row, or a shortcut line with its keys,
  * capture state, clash choices and localised labels. Properties have internal setters and raise no
  * change events themselves; code in the same assembly fills them in and then calls Raise so
- * bindings refresh. The computed flags derive from Kind, IsChanged, IsOff, IsCapturing and
- * HasClash, so they follow automatically once those values change.
+ * bindings refresh. The computed flags derive from the row's shape (IsHeading and IsDetail) and
+ * from Kind, IsChanged, IsOff, IsCapturing and HasClash, so they follow automatically once those
+ * values change. Only a shortcut line offers actions or goes live; headings and detail rows never
+ * do, whatever state they carry.
  */
 using FluentIcons.Common;
 using TalroVia.Application.Sales;
@@ -31,6 +33,17 @@
     /// </summary>
     public bool IsLine => !IsHeading && !IsDetail;
 
+    /// <summary>
+    /// True while keys are being captured or a clash waits for an answer.
+    /// </summary>
+    private bool IsMidEdit => IsCapturing || HasClash;
+
+    /// <summary>
+    /// The common ground of every action a row offers: a shortcut line with an editable command
+    /// that is not in the middle of an edit.
+    /// </summary>
+    private bool IsIdleCommandLine => IsLine && CanChange && !IsMidEdit;
+
     internal Func<string> NameSource { get; set; } = () => string.Empty;
 
     internal Func<string> PlaceSource { get; set; } = () => string.Empty;
@@ -47,26 +60,33 @@
     public string WasText { get; internal set; } = string.Empty;
     public bool IsChanged { get; internal set; }
     public bool HasWas => WasText.Length > 0;
+    /// <summary>
+    /// Speaks only about the kind of shortcut. Whether the row offers the change right now is
+    /// answered by ShowsChange.
+    /// </summary>
     public bool CanChange => Kind == ShortcutEditKind.Command;
     public bool IsMethod => Kind == ShortcutEditKind.Method;
     public bool IsFixed => Kind == ShortcutEditKind.Fixed;
     public bool IsOff { get; internal set; }
     /// <summary>
-    /// Putting back is offered only for a changed, editable command that is not capturing keys or
-    /// showing a clash.
+    /// Putting back is offered only on a line with a changed, editable command that is not
+    /// capturing keys or showing a clash.
     /// </summary>
-    public bool CanPutBack => CanChange && IsChanged && !IsCapturing && !HasClash;
+    public bool CanPutBack => IsIdleCommandLine && IsChanged;
 
     internal bool OffersTurnOff { get; set; }
 
     /// <summary>
-    /// Turning off requires both an editable command and OffersTurnOff, and is hidden once the row
-    /// is changed, already off, capturing, or clashing.
+    /// Turning off requires a line with both an editable command and OffersTurnOff, and is hidden
+    /// once the row is changed, already off, capturing, or clashing.
     /// </summary>
     public bool CanTurnOff
-        => CanChange && OffersTurnOff && !IsChanged && !IsOff && !IsCapturing && !HasClash;
+        => IsIdleCommandLine && OffersTurnOff && !IsChanged && !IsOff;
 
-    public bool ShowsChange => CanChange && !IsCapturing && !HasClash;
+    /// <summary>
+    /// Changing is offered on every line with an editable command until an edit is under way.
+    /// </summary>
+    public bool ShowsChange => IsIdleCommandLine;
     public string SlotText { get; internal set; } = string.Empty;
     public bool IsCapturing { get; internal set; }
     public string ChangeLabel { get; internal set; } = string.Empty;
@@ -88,9 +108,9 @@
     public bool IsOther { get; internal set; }
 
     /// <summary>
-    /// Detail rows are never live, even if capture or clash flags are set on them.
+    /// Headings and detail rows are never live, even if capture or clash flags are set on them.
     /// </summary>
-    public bool IsLive => !IsDetail && (IsCapturing || HasClash);
+    public bool IsLive => IsLine && IsMidEdit;
 
     public string NoteText { get; internal set; } = string.Empty;
 
@@ -101,7 +121,53 @@
     /// </summary>
     public bool IsPlain => IsLine && !IsLive && !IsOther;
 
-    public string AccessibleName => Name + ": " + KeyText;
+    /// <summary>
+    /// What a screen reader announces for the row. A heading reads its heading; other rows read
+    /// name and keys, and a detail row with neither reads the text it carries.
+    /// </summary>
+    public string AccessibleName
+    {
+        get
+        {
+            if (IsHeading)
+            {
+                return Heading;
+            }
+
+            var spoken = JoinSpoken(Name, KeyText);
+
+            return IsDetail && spoken.Length == 0 ? DetailText : spoken;
+        }
+    }
+
+    /// <summary>
+    /// The clash title comes first because it names the question the user has to answer.
+    /// </summary>
+    private string DetailText
+    {
+        get
+        {
+            if (ClashTitle.Length > 0)
+            {
+                return ClashTitle;
+            }
+
+            return SlotText.Length > 0 ? SlotText : SayText;
+        }
+    }
+
+    /// <summary>
+    /// Sets the separator only between two texts, so that it never dangles.
+    /// </summary>
+    private static string JoinSpoken(string name, string keys)
+    {
+        if (name.Length == 0)
+        {
+            return keys;
+        }
+
+        return keys.Length == 0 ? name : name + ": " + keys;
+    }
 
     /// <summary>
     /// Passes an empty property name, which by PropertyChanged convention tells bindings that every
